Sizes and speeds stop growing units at the gigabyte level. A size of a terabyte or more is always shown in gigabytes, so 2 TiB reads as "2048.00 GB". A download rate of a gigabyte per second or more stays in megabytes per second, so it reads as "2048.0 MB/s". Both are hard to read at a glance in the update and progress display. Sizes should step up to a terabyte unit ("TB") and rates to "GB/s" once they reach 1024 of the previous unit. Everything below those thresholds should look exactly as it does now.

The class steps between units by 1024 in three places. GetSizeFormat chooses a SizeFormat from a byte count. FormatBytes scales a count by a chosen SizeFormat and appends a unit name. FormatDownloadSpeed picks its own unit for a float rate. Each ladder ends one rung too early. In GetSizeFormat, anything from 1073741824 upward falls into the final return and comes back as GigaBytes. The SizeFormat enum has nothing above GigaBytes, so FormatBytes cannot scale past it either. In FormatDownloadSpeed the final else catches everything from 1048576 upward and divides by 1048576, so a very fast rate shows as a large number of MB/s.

Take a 2 TiB size, 2199023255552 bytes. Today GetSizeFormat returns GigaBytes and FormatBytes divides by 1073741824, which gives "2048.00 GB". With a terabyte rung, GetSizeFormat returns the new member and FormatBytes divides by 1099511627776, which gives "2.00 TB". For a rate of 2147483648 B/s, FormatDownloadSpeed today divides by 1048576 and prints "2048.0 MB/s". With the extra rung it divides by 1073741824 and prints "2.0 GB/s". Values below the new thresholds take exactly the same branches as before, so every existing string stays the same.

I add TeraBytes to SizeFormat as a new member after GigaBytes. Appending it leaves the existing members with their current underlying values. Anything that stored or compared those values keeps working, and the names callers use (Bytes, KiloBytes, MegaBytes, GigaBytes) are untouched. In GetSizeFormat the old unconditional GigaBytes return becomes a guarded one, bytes < 1099511627776, and a final return gives TeraBytes. The literal is 1024 to the fourth power. It does not fit an int, so C# types it as long, which matches the long parameter.

FormatBytes gets a TeraBytes branch after the GigaBytes one. It divides by 1099511627776 and uses the unit "TB", following the style of the existing branches: decimal cast, parentheses, short unit name. The comment above unitedBytes says a format outside "the four members" falls through unscaled. That comment becomes false once there are five members, so I correct the count. The withUnits path and the "0.00" format in the UI culture stay as they are, so "1.50 TB" and "1,50 TB" come out the same way the other units do.

FormatDownloadSpeed gets the same treatment. The final else becomes else if (downloadSpeed < 1073741824) for MB/s, and a new else divides by 1073741824 and labels the result "GB/s". The doc comment says "Anything from 1048576 B/s upward shows as MB/s", which would no longer hold. I rewrite it to give the MB/s range as ending just below 1073741824 B/s and to say GB/s starts there. The 2621440 example stays, because it still lands in MB/s.

I considered going further and making FormatDownloadSpeed reuse GetSizeFormat, so the two ladders could not drift apart again. That would change the speed function's unit labels ("kB/s" against "kB"), its one-decimal format, and its float parameter handling, all of which the progress display and the tests rely on. Keeping the two ladders separate, each with one more rung, is the smaller and safer change. I also decided against a petabyte rung. A long tops out around 8 EiB, which would print as a few million TB, but no realistic update size gets anywhere near a terabyte, let alone beyond. One more step covers the gap with room to spare.

Two edge cases need care. The first is negative counts: GetSizeFormat already returns Bytes for them through the first comparison, and that does not change. The second is float precision in FormatDownloadSpeed. A rate of 1073741823 cannot be represented exactly as a float and rounds to 1073741824f. It therefore fails the < 1073741824 test and prints as "1.0 GB/s" rather than "1024.0 MB/s". That is the more sensible reading anyway, and the threshold itself is exact in float. In FormatBytes, decimal division by 1099511627776 is exact enough for two decimals across the whole long range.

The main window picks the unit from the total size and then formats both the downloaded and the total bytes with that same unit. A total of a terabyte or more would now give TeraBytes for both numbers, and FormatBytes handles that member, so the pair stays consistent. That code only passes the value GetSizeFormat returns and never lists the enum members, so it probably needs no change. I would still check whether anything else switches over SizeFormat exhaustively.

Tests should pin the new boundaries without loosening the existing ones. 1073741824 must still give GigaBytes. 1099511627775 must give GigaBytes and 1099511627776 must give TeraBytes. FormatBytes(1649267441664, SizeFormat.TeraBytes) should give "1.50 TB", and the same call with withUnits false should give "1.50". For speeds, 1610612736 should print "1.5 GB/s". A rate just below the threshold, such as 1048576000, should still print "1000.0 MB/s", which guards the new else-if bound. All the current assertions on B/s, kB/s, MB/s and the comma culture case should pass unchanged.

@@ -13,7 +13,7 @@
     {
         public enum SizeFormat
         {
-            Bytes, KiloBytes, MegaBytes, GigaBytes
+            Bytes, KiloBytes, MegaBytes, GigaBytes, TeraBytes
         }
 
         /// <summary>
@@ -25,12 +25,14 @@
             if (bytes < 1024) return SizeFormat.Bytes;
             if (bytes < 1048576) return SizeFormat.KiloBytes;
             if (bytes < 1073741824) return SizeFormat.MegaBytes;
-            return SizeFormat.GigaBytes;
+            if (bytes < 1099511627776) return SizeFormat.GigaBytes;
+            return SizeFormat.TeraBytes;
         }
 
         /// <summary>
-        /// Anything from 1048576 B/s upward shows as MB/s: 2621440 B/s becomes 2.5 and prints as
-        /// "2.5 MB/s", with the decimal separator taken from the current UI culture.
+        /// From 1048576 B/s up to just under 1073741824 B/s the rate shows as MB/s: 2621440 B/s
+        /// becomes 2.5 and prints as "2.5 MB/s", with the decimal separator taken from the current
+        /// UI culture. From 1073741824 B/s upward it shows as GB/s.
         /// </summary>
         public static string FormatDownloadSpeed(float downloadSpeed)
         {
@@ -44,10 +46,15 @@
                 downloadSpeed = downloadSpeed / 1024;
                 downloadUnit = "kB/s";
             }
-            else
+            else if (downloadSpeed < 1073741824)
             {
                 downloadSpeed = downloadSpeed / 1048576;
                 downloadUnit = "MB/s";
+            }
+            else
+            {
+                downloadSpeed = downloadSpeed / 1073741824;
+                downloadUnit = "GB/s";
             }
             return downloadSpeed.ToString("0.0", System.Threading.Thread.CurrentThread.CurrentUICulture) + " " + downloadUnit;
         }
@@ -55,7 +62,7 @@
         public static string FormatBytes(long bytes, SizeFormat format, bool withUnits = true)
         {
             string unitLong = "";
-            // Starts as the raw count, so a format value outside the four members falls through
+            // Starts as the raw count, so a format value outside the five members falls through
             // unscaled with an empty unit.
             decimal unitedBytes = bytes;
             if (format == SizeFormat.Bytes)
@@ -78,6 +85,11 @@
                 unitedBytes = ((decimal)bytes / 1073741824);
                 unitLong = "GB";
             }
+            else if (format == SizeFormat.TeraBytes)
+            {
+                unitedBytes = ((decimal)bytes / 1099511627776);
+                unitLong = "TB";
+            }
 
             // Two decimals in the UI culture: 1536 bytes as KiloBytes gives "1.50 kB", or "1,50
             // kB" in a culture that uses a comma.
